When several handlers subscribe to the cached-object expiration event, they all share one event args instance. A later handler has no reliable way to tell whether an earlier handler already chose what should happen to the expired object. Reading the disposition is not enough, because an explicit choice of Remove looks exactly like the default, so a later handler can silently override an earlier decision. Handlers need a way to see whether a disposition has been chosen, and a way to withdraw a choice and go back to the default. The current behaviour when nobody chooses must stay as it is.

The event args class carries the cached data accessor, the app id, the key and the mapped event code to whoever handles the expiration event. It also carries one piece of writable state: the disposition. The field starts as CachedObjectDisposition.Remove, and the setter overwrites it with whatever a handler assigns. The raising code in the accessor builds the args, raises the event and then checks whether the disposition is still Remove to decide what happens to the object.

The gap appears when more than one delegate is attached. A multicast event passes the same args instance to every subscriber in turn, so the disposition is whatever the last writer left. Reading it does not show whether anyone wrote it. If the value is Remove, the object may simply be at the default, or an earlier handler may have decided on purpose that it should be removed. A cooperative handler that only wants to act when nobody has decided yet cannot tell these two states apart. Anything it writes can undo an earlier handler's deliberate choice.

The fix I want is for the args to record whether the disposition has been assigned. I will keep that as a boolean set by the setter, exposed read-only as IsDispositionAssigned. The setter becomes a block that stores the value and raises the flag. Assigning Remove explicitly therefore counts as a choice, and that is exactly the case the current API cannot express. I considered deriving the state by comparing the value against Remove. That is the very ambiguity I am trying to remove, so the state has to come from the act of assigning, not from the value.

The second half is a way to step back. A handler that assigned a disposition, or one that deliberately wants to cancel an earlier choice, should be able to return the args to the state where nothing was chosen. ResetDisposition does that: it puts the disposition back to the default and clears the flag. I do not want the default value spelled out in two places, the field initializer and the reset method, where they could drift apart. So I introduce a private constant DefaultDisposition equal to CachedObjectDisposition.Remove and use it in both. That keeps the documented rule "Remove unless a handler chooses otherwise" in one place.

I also looked at making the setter refuse a second assignment once the flag is set. That would change what current handlers get today, since an assignment that now succeeds would start being ignored or would throw. That is a behaviour change nobody asked for, and it would break handlers that intentionally refine an earlier choice. The flag is advisory. Handlers that ignore it behave exactly as before, and handlers that want to cooperate can check it first.

Callers keep working unchanged. The accessor reads CachedObjectDisposition after the event and compares it with Remove. The getter is untouched, and the stored value is still whatever was last assigned or the default. The constructor, the event-code mapping and its NotImplementedException for unknown codes are not involved. The public property names stay the same. The handler delegate signature takes the args type as before, so subscribers compile unchanged.

Two examples make the difference concrete. With no handler attached, or a handler that only reads the key, the disposition today is Remove and nothing more can be learned. After the change it is still Remove, and IsDispositionAssigned is false. With a first handler that assigns CachedObjectDisposition.Remove explicitly, today a second handler sees Remove and cannot distinguish it from the previous case. After the change it sees Remove with IsDispositionAssigned true, and it can leave the decision alone. If the first handler assigns some other disposition and then calls ResetDisposition, the second handler sees Remove and false again, the same as if nobody had touched it.

A few comments need to follow the change. The comment beside the setter says the value stays Remove if no handler assigns it. That is still true, but it should also say that any assignment, including Remove, marks the disposition as chosen. The comment on the private disposition field should mention that ResetDisposition restores the same default. The class summary deserves a remarks section explaining that subscribers share one instance and how the flag supports cooperation between them, because that is the reason the feature exists. The new field gets its own short comment saying who sets and clears it.

There are few edge cases. Thread safety is the same as before: handlers on one multicast invocation run in sequence on the raising thread, and the class has never claimed more than that. Calling ResetDisposition on fresh args is harmless and leaves them in their initial state. Assigning the same value twice simply leaves the flag true. The explicit "= false" initializer on the new field is redundant for a bool, but it matches how the disposition and event-code fields here state their initial values openly.

Tests should pin down the states. Fresh args report Remove and false. Assigning Remove reports Remove and true. Assigning a non-default value and then calling ResetDisposition reports Remove and false. A test should also check that two handlers attached to the same event observe the flag set by the first. Finally, a regression check should confirm that the accessor still treats an untouched args instance as Remove.

@@ -6,6 +6,11 @@
     ///<summary>
     ///Provides data for the CachedDataAccessor.CachedObjectExpired event.
     ///</summary>
+    ///<remarks>
+    ///All handlers attached to the event receive the same instance, so a disposition assigned by
+    ///one handler is seen by the handlers invoked after it. IsDispositionAssigned tells a handler
+    ///whether a disposition has already been chosen, and ResetDisposition withdraws that choice.
+    ///</remarks>
     public class CachedObjExpiredEventArgs : EventArgs
     {
       /// <summary>
@@ -50,8 +55,26 @@
       {
         get { return _disp; }
         // The handler sets this to choose what becomes of the expired object; if no handler
-        // assigns it, the value stays Remove.
-        set { _disp = value; }
+        // assigns it, the value stays Remove. Any assignment, including an explicit Remove,
+        // marks the disposition as chosen so later handlers in the invocation list can tell.
+        set
+        {
+          _disp = value;
+          _dispAssigned = true;
+        }
+      }
+
+      ///<summary>
+      ///Gets a value indicating whether a handler has assigned the CachedObjectDisposition.
+      ///</summary>
+      ///<remarks>
+      ///This is also true when Remove was assigned explicitly, which cannot be distinguished from
+      ///the default by reading CachedObjectDisposition alone. A handler can check it to avoid
+      ///overriding a disposition already chosen by an earlier handler.
+      ///</remarks>
+      public bool IsDispositionAssigned
+      {
+        get { return _dispAssigned; }
       }
 
       ///<summary>
@@ -78,14 +101,30 @@
         get { return _code; }
       }
 
+      ///<summary>
+      ///Restores the default disposition (Remove) and clears IsDispositionAssigned, as if no handler
+      ///had assigned a disposition.
+      ///</summary>
+      public void ResetDisposition()
+      {
+        _disp = DefaultDisposition;
+        _dispAssigned = false;
+      }
+
       private CachedDataAccessor _cda;
       private uint _appId;
       private StateServerKey _key;
       /// <summary>
       /// Remove is the default disposition, so an object is removed unless a handler chooses
-      /// otherwise.
+      /// otherwise. ResetDisposition restores this same value.
       /// </summary>
-      private CachedObjectDisposition _disp = CachedObjectDisposition.Remove;
+      private const CachedObjectDisposition DefaultDisposition = CachedObjectDisposition.Remove;
+      private CachedObjectDisposition _disp = DefaultDisposition;
+      /// <summary>
+      /// Set by the CachedObjectDisposition setter and cleared by ResetDisposition; tracks whether a
+      /// handler chose the disposition rather than leaving the default in place.
+      /// </summary>
+      private bool _dispAssigned = false;
       /// <summary>
       /// This initial value is always overwritten by the constructor's switch, which either assigns
       /// a code or throws.
